The exported BMP always declares 72 dpi in its header, whatever resolution the image was made for. Software that honours this value shows or prints a 96 dpi or 300 dpi image at the wrong physical size. Callers should be able to state the horizontal and vertical resolution in dpi. Unusable values should be refused, and callers who state nothing must get the same bytes as today.

GetBitmapData writes the literal 2835 into both biXPelsPerMeter, at offset 38, and biYPelsPerMeter, at offset 42. That is 72 dpi expressed in pixels per metre, and no caller can influence it. The pixel data is unaffected, but any program that derives a physical size from the header gets a size based on 72 dpi. An image 960 pixels wide that is meant for 96 dpi should be 10 inches wide, yet its header describes about 13.3 inches.

I want the caller to supply the resolution, because the encoder cannot reliably infer it. Reading DpiX and DpiY from the bitmap is the obvious alternative, but WPF bitmaps are commonly 96 dpi, so that would silently change the header for existing callers. The program already constructs an encoder and calls GetBitmapData straight away, and that output should stay as it is. An optional SetResolution call does this: the two new fields start at 2835, and only an explicit call replaces them. It also works the same way for every constructor, without adding a parameter to each one.

The method takes dpi, since that is the unit WPF code uses, and converts it by dividing by 0.0254, the number of metres in an inch. The result has to be rounded, not truncated. For 72 dpi the quotient is about 2834.6, so truncation would give 2834 and an explicit 72 would disagree with the default. With Math.Round it gives 2835. For 96 dpi the quotient is about 3779.5 and becomes 3780. Today both fields hold the bytes 13 0B 00 00 whatever the image is. After SetResolution(96, 96) both hold C4 0E 00 00, and after SetResolution(300, 300) they hold 23 2E 00 00, which is 11811.

The header field is a four-byte integer, so some inputs cannot be represented. Zero, negative values, NaN, infinity and anything that rounds below 1 or exceeds int.MaxValue should raise ArgumentOutOfRangeException with the name of the offending argument. I check the rounded value instead of the input, so a tiny positive dpi such as 0.01, which would round to 0, is refused as well. The condition is written as a negated range because every comparison with NaN is false. Both arguments are converted before either field is assigned, so a bad vertical value does not leave a half-applied horizontal one.

The header comments that state 2835 as a fixed value have to describe it as the default instead. A test should pin the bytes at offsets 38 to 45 for an encoder without the call, for 72 by 72, which must match that default, and for unequal values such as 96 by 300, which would expose swapped axes. It should also check that everything outside those eight bytes is identical with and without the call, and that a rejected call keeps the earlier resolution.

@@ -17,6 +17,10 @@
         private WriteableBitmap bmp;
         private int[] pixels;
 
+        // Resolution written to the info header; 2835 pixels per metre is 72 dpi.
+        private int pelsPerMeterX = 2835;
+        private int pelsPerMeterY = 2835;
+
         public BitmapEncoder(FrameworkElement element)
         {
             // The size is truncated from ActualWidth and ActualHeight, so the element must already
@@ -33,6 +37,31 @@
         public BitmapEncoder(WriteableBitmap bitmap)
         {
             bmp = bitmap;
+        }
+
+        /// <summary>
+        /// Sets the resolution stored in the info header; the pixels are not scaled. Without this
+        /// call the header says 72 dpi. Example: 96 dpi is stored as 3780 pixels per metre.
+        /// </summary>
+        public void SetResolution(double dpiX, double dpiY)
+        {
+            // Both values are converted before either is stored, so a rejected call changes nothing.
+            int newPelsPerMeterX = ToPelsPerMeter(dpiX, "dpiX");
+            int newPelsPerMeterY = ToPelsPerMeter(dpiY, "dpiY");
+            pelsPerMeterX = newPelsPerMeterX;
+            pelsPerMeterY = newPelsPerMeterY;
+        }
+
+        private static int ToPelsPerMeter(double dpi, string parameterName)
+        {
+            // One inch is 0.0254 metres.
+            double pelsPerMeter = Math.Round(dpi / 0.0254);
+            // Negated so that NaN is rejected too.
+            if (!(pelsPerMeter >= 1 && pelsPerMeter <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, dpi, "The resolution cannot be stored in a BMP header.");
+            }
+            return (int)pelsPerMeter;
         }
 
         /// <summary>
@@ -83,10 +112,10 @@
             headerData.AddRange(GenerateLittleEndianNumberOfLength(0, 4));
             // biSizeImage                                                       [34, 4] image size in bytes
             headerData.AddRange(GenerateLittleEndianNumberOfLength(imageSizeInBytes, 4));
-            // biXPelsPerMeter = 2835                                            [38, 4] (72 dpi)
-            headerData.AddRange(GenerateLittleEndianNumberOfLength(2835, 4));
-            // biYPelsPerMeter = 2835                                            [42, 4] (72 dpi)
-            headerData.AddRange(GenerateLittleEndianNumberOfLength(2835, 4));
+            // biXPelsPerMeter                                                   [38, 4] 2835 (72 dpi) by default
+            headerData.AddRange(GenerateLittleEndianNumberOfLength(pelsPerMeterX, 4));
+            // biYPelsPerMeter                                                   [42, 4] 2835 (72 dpi) by default
+            headerData.AddRange(GenerateLittleEndianNumberOfLength(pelsPerMeterY, 4));
             // biClrUsed = 0                                                     [46, 4] The number of color indicies in the color table. 0 = maximum allowed.
             // biClrImportant = 0                                                [50, 4] 0 is all.
             headerData.AddRange(GenerateLittleEndianNumberOfLength(0, 8));
